On the reports overview, chart tooltips stop at the total just where the user wants to know what is behind it. Hovering the donut's "Other" wedge gives one amount and a share, with no hint which categories were folded into it. Hovering an income or expense bar gives the period and one sum. Both should also list the categories behind the amount, in base currency and largest first, and stay short when there are many. Tooltips of ordinary wedges, the balance line, the legend, the other category pie and all drawn amounts should stay as they are.

The overview charts aggregate twice, and in both cases the detail is lost before the tooltip is built. For the donut, the code takes the first five entries of `byCategory`, sums everything after them into `rest`, and adds one entry labelled with `Label_Other`. The names behind that sum live only inside the `Skip(5).Sum(...)` expression. For the bars, each bucket is reduced to one `income` and one `expense` number, and the tooltip has nothing but the bar's `Y1` to work from.

Take eight expense categories where the last three total 30, 15 and 5 out of 1000 overall. Today the wedge says "Other", then 50 with a share of five percent, and that is the end of it. The user can't learn from the chart that the 50 is three things, nor which ones. With the change the same two lines come first, followed by three lines naming each category with 30, 15 and 5. Six categories is the odder case: "Other" then stands for a single category whose name is hidden, and the tooltip now reveals it.

The bars have the same gap. Suppose a daily bucket holds expense items of 40 for Food, 25 for Transport and 15 for Food. The tooltip today is the long date and the Expenses line with 80. Afterwards it goes on with Food at 55 and Transport at 25. The bar itself keeps its height, because `income` and `expense` are still computed by `ConvertedTotal` exactly as before.

I considered showing more wedges instead of explaining the folded one, by raising the limit of five. That only moves the problem, and it makes the donut and legend busier for everyone. The tooltip is the right spot: it appears on demand, it already carries text with line breaks, and it needs nothing from the view. Extra legend rows would also change what is on screen permanently, which nobody needs for this.

A list that grows without bound would make a poor tooltip, so I want one shared helper that formats the category lines and caps them. It names up to five, then closes with a line that counts and sums the rest. If there are exactly six, it names all six, since a closing line for one leftover would take the same space and say less. So seven categories give five names and a line with a count of 2, while six give six names. An empty list gives an empty string, and the callers can treat that as nothing to add.

The donut builder needs to know which slice is the folded one. Comparing the label with `Label_Other` is tempting but wrong: a user may have a category of that very name among the top five, and it would then receive somebody else's breakdown. I pass the folded categories to `BuildPieModel`, remember the last slice added and compare by reference. That relies on `CaptionPieSeries` handing its own slice object to `DescribeSlice`, which is probably so given that the callback reads `Value` and `Label` from it, but it still has to be checked by hovering the wedge.

`BuildPieModel` also serves the category pie, which calls it with three positional arguments. The new parameter therefore goes last and is optional, with null as its default. Without a folded list no slice is remembered, the comparison never matches, and the tooltip text is the same label, amount and share as now. The folded list is also withheld when `rest` is not positive, because no "Other" entry is added in that case and the last slice would be an ordinary category.

For the bars I need totals per category for both types. `ExpenseTotalsByCategory` already does the grouping, but it filters on `TransactionType.Expense`. Copying it for income would leave two loops to keep in step, so I move the body into a method that takes the type and keep the old name as a thin call with `Expense`. The donut then gets the same list in the same order as before. Income transactions probably carry items the way expenses do; where they have none, the income tooltip simply stays at two lines.

I compute the breakdown texts while the buckets are filled, not when the user hovers. That way the lines rest on the same transactions and the same rates as the bar, and a rate that changes between building and hovering can't make the two disagree. It also follows how `labels` already works: an array sized to the buckets, filled by the loop and read later by a callback. The income and expense texts get one array each, handed to `Tip` by the series they belong to.

That brings two more passes over each bucket's transactions. The present filter is lazy, so every consumer runs the date test over the whole period again, twice per bucket today and four times if I left it alone. Materialising the bucket into a list means the date test runs once per bucket, which is cheaper than now on that count, and the category method wants a list anyway. The comment that describes the lazy filter becomes false and has to be rewritten along with it.

One thing deserves honesty: the bar's amount comes from the transactions, while the category lines come from their items. If a transaction's items don't add up to its amount, the lines won't add up to the bar. I don't want to scale or patch the lines to hide that, since the total line remains the figure the chart draws. Whether the two can really drift apart in stored data still has to be checked, but the tooltip would be no less correct than the donut, which is fed by the same category totals.

`Tip` now has up to three parts instead of two, so building a small list of lines and joining them reads better than nested branches. The bounds test on the index stays: outside the bucket range the tooltip is still only the title and amount, and the breakdown array is not touched either, so nothing can be read past its end. An empty bucket, say a day without expenses, has an empty breakdown and keeps its date and zero amount, with no blank line trailing behind.

The other parts of the charts have no reason to move. The balance series keeps its own tooltip, since a balance isn't made of categories. The bar geometry and the labels array are as before, and the wedge amounts and their shares come from the same `entries` list. Only the text shown on hover grows, and only for the folded wedge and the two bar series.

Tests should pin the line formatting at its edges: no categories, one, six and seven, with the last giving a count of 2 and the sum of the two smallest. For the pie, I would build one with a top category that shares the "Other" label and assert that only the last slice gets the extra lines, then build one without a folded list and assert the old text. For the flow chart, a bucket with two categories and one without transactions cover both shapes of the bar tooltip.

@@ -237,7 +237,9 @@
         // With seven categories, for example, the first five keep their own wedge and the last two
         // are summed into Other. Other is added only when that remainder is positive.
         var entries = byCategory.Take(5).ToList();
-        double rest = byCategory.Skip(5).Sum(e => e.Total);
+        // The folded categories are kept so the Other wedge's tooltip can still name them.
+        var folded = byCategory.Skip(5).ToList();
+        double rest = folded.Sum(e => e.Total);
         if (rest > 0) entries.Add((Properties.Resources.Label_Other, rest));
 
         OverviewExpenseLegend.Clear();
@@ -257,7 +259,10 @@
                     System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B))));
         }
 
-        OverviewPieModel = BuildPieModel(entries, baseCode, donut: true);
+        // Without an Other wedge the last entry is an ordinary category, so no folded list is
+        // passed along.
+        OverviewPieModel = BuildPieModel(entries, baseCode, donut: true,
+            folded: rest > 0 ? folded : null);
         OverviewFlowModel = BuildOverviewFlowModel(start, end, transactions);
         RecomputeOverviewLists(end, baseCode);
     }
@@ -296,11 +301,17 @@
 
     /// <summary>Converted expense totals per category, largest first.</summary>
     private List<(string Name, double Total)> ExpenseTotalsByCategory(List<DataTransaction> transactions)
-    {
-        // Totals are keyed by category id and built from each expense's items. An item is
+        => ConvertedTotalsByCategory(transactions, TransactionType.Expense);
+
+    /// <summary>Converted totals per category for one transaction type, largest
+    /// first.</summary>
+    private static List<(string Name, double Total)> ConvertedTotalsByCategory(
+        List<DataTransaction> transactions, TransactionType type)
+    {
+        // Totals are keyed by category id and built from each transaction's items. An item is
         // converted at its transaction's date and skipped when no rate exists.
         var totals = new Dictionary<long, double>();
-        foreach (var t in transactions.Where(t => t.Type == TransactionType.Expense))
+        foreach (var t in transactions.Where(t => t.Type == type))
         {
             var account = DataCenter.Shared.AccountById(t.AccountId);
             if (account is null) continue;
@@ -320,9 +331,37 @@
             .OrderByDescending(e => e.Total).ToList();
     }
 
+    /// <summary>Number of categories a tooltip names before it sums up the
+    /// remainder.</summary>
+    private const int TooltipCategoryLimit = 5;
+
+    /// <summary>Tooltip lines for the categories behind an aggregated amount,
+    /// in the given order, closed by a line that counts and sums those past the
+    /// limit. Empty when there are no categories.</summary>
+    private static string TooltipCategoryLines(List<(string Name, double Total)> categories, string currency)
+    {
+        // A single leftover category would need a closing line anyway, so it is named instead.
+        int named = categories.Count <= TooltipCategoryLimit + 1
+            ? categories.Count
+            : TooltipCategoryLimit;
+        var lines = categories.Take(named)
+            .Select(c => $"• {c.Name}: {CurrencyFormat.Format(c.Total, currency)}")
+            .ToList();
+        if (named < categories.Count)
+        {
+            double rest = categories.Skip(named).Sum(c => c.Total);
+            lines.Add($"• {Properties.Resources.Label_Other} ({categories.Count - named}): "
+                + CurrencyFormat.Format(rest, currency));
+        }
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     /// <summary>Pie whose slices describe their amount and share, optionally
-    /// hollowed into a donut without slice labels.</summary>
-    private static PlotModel BuildPieModel(List<(string Name, double Total)> entries, string currency, bool donut = false)
+    /// hollowed into a donut without slice labels. When folded is given, the
+    /// last entry stands for those categories and its tooltip lists
+    /// them.</summary>
+    private static PlotModel BuildPieModel(List<(string Name, double Total)> entries, string currency,
+        bool donut = false, List<(string Name, double Total)>? folded = null)
     {
         var model = new PlotModel();
         // With no entries an empty model is returned, so the view shows a blank chart.
@@ -348,11 +387,21 @@
         // The total is captured once for the tooltips: a slice of 25 out of 200 shows a 12.5 %
         // share, formatted by culture.
         double total = entries.Sum(e => e.Total);
+        // The folded slice is recognised by reference, because a category of the user's own may
+        // carry the same label.
+        PieSlice? foldedSlice = null;
+        string foldedLines = "";
+        if (folded is { Count: > 0 })
+        {
+            foldedSlice = series.Slices.Last();
+            foldedLines = System.Environment.NewLine + TooltipCategoryLines(folded, currency);
+        }
         series.DescribeSlice = slice =>
         {
             string amount = CurrencyFormat.Format(slice.Value, currency);
             string share = total > 0 ? $" ({slice.Value / total:P1})" : "";
-            return $"{slice.Label}{System.Environment.NewLine}{amount}{share}";
+            string text = $"{slice.Label}{System.Environment.NewLine}{amount}{share}";
+            return ReferenceEquals(slice, foldedSlice) ? text + foldedLines : text;
         };
         model.Series.Add(series);
         return model;
@@ -405,19 +454,23 @@
         // The labels array is shared by the balance tooltip and the bottom axis formatter, which
         // read it after the loop below fills it.
         var labels = new string[buckets.Count];
+        // The category lines of each bucket are filled by the same loop and read by the bar
+        // tooltips.
+        var incomeLines = new string[buckets.Count];
+        var expenseLines = new string[buckets.Count];
         var incomeSeries = new CaptionBarSeries
         {
             Title = Properties.Resources.Option_Income,
             FillColor = ChartTheme.Income,
             StrokeThickness = 0,
-            DescribeBar = bar => Tip(bar, Properties.Resources.Option_Income)
+            DescribeBar = bar => Tip(bar, Properties.Resources.Option_Income, incomeLines)
         };
         var expenseSeries = new CaptionBarSeries
         {
             Title = Properties.Resources.Option_Expenses,
             FillColor = ChartTheme.Expense,
             StrokeThickness = 0,
-            DescribeBar = bar => Tip(bar, Properties.Resources.Option_Expenses)
+            DescribeBar = bar => Tip(bar, Properties.Resources.Option_Expenses, expenseLines)
         };
         // The point tooltip numbers buckets from 1 and takes the label from the array that matches
         // the point's X index.
@@ -436,15 +489,20 @@
         for (int i = 0; i < buckets.Count; i++)
         {
             var bucket = buckets[i];
-            // The filter is lazy, so each of the two ConvertedTotal calls below runs it over the
-            // transactions again.
+            // The bucket is put into a list so the date filter runs once, although the totals and
+            // the category lines below each go through it.
             var bucketTransactions = transactions.Where(t =>
             {
                 var date = TransactionDate(t);
                 return date >= bucket.Start && date <= bucket.End;
-            });
+            }).ToList();
             double income = ConvertedTotal(bucketTransactions, TransactionType.Income);
             double expense = ConvertedTotal(bucketTransactions, TransactionType.Expense);
+            // The lines are built here rather than on hover, so they use the same rates as the bars.
+            incomeLines[i] = TooltipCategoryLines(
+                ConvertedTotalsByCategory(bucketTransactions, TransactionType.Income), baseCurrency);
+            expenseLines[i] = TooltipCategoryLines(
+                ConvertedTotalsByCategory(bucketTransactions, TransactionType.Expense), baseCurrency);
             // Within slot i income spans i-0.42 to i-0.03 and expense spans i+0.03 to i+0.42,
             // which leaves a 0.06 gap centred on the bucket index.
             incomeSeries.Items.Add(new RectangleBarItem(i - 0.42, 0, i - 0.03, income));
@@ -491,20 +549,19 @@
         });
         return model;
 
-        string Tip(RectangleBarItem bar, string title)
-        {
-            // The bar's centre rounds to its bucket index. An index outside the bucket list yields
-            // an empty period, and the tooltip then shows only the amount line.
+        string Tip(RectangleBarItem bar, string title, string[] categoryLines)
+        {
+            // The bar's centre rounds to its bucket index. For an index outside the bucket list the
+            // tooltip shows only the amount line.
             var index = (int)System.Math.Round((bar.X0 + bar.X1) / 2d);
-            var period = index >= 0 && index < buckets.Count ? buckets[index].Tip : "";
+            bool inRange = index >= 0 && index < buckets.Count;
+            var parts = new List<string>();
+            if (inRange) parts.Add(buckets[index].Tip);
             // Bars start at zero, so Y1, the bar's top, is the bucket's amount.
-            var amount = title + ": " + CurrencyFormat.Format(bar.Y1, baseCurrency);
-            if (period.Length != 0)
-            {
-                return period + System.Environment.NewLine + amount;
-            }
-
-            return amount;
+            parts.Add(title + ": " + CurrencyFormat.Format(bar.Y1, baseCurrency));
+            // A bucket without categories has no lines and keeps the short tooltip.
+            if (inRange && categoryLines[index].Length != 0) parts.Add(categoryLines[index]);
+            return string.Join(System.Environment.NewLine, parts);
         }
     }
 }
